Checking the settings for an HTML preview stops at the first thing that is wrong. Someone setting up the preview with a bad item, a missing cache directory, no URL prefix and a wrong template path has to correct and retry once per mistake. The check should report everything wrong with the given parameter in one go, in a stable order. With exactly one problem, callers must get the same exception type and text as today. With several, they should get a single ArgumentException naming all of them, with the first problem as its inner exception.

CheckHtmlPreviewParameter validates a parameter object with four independent parts: the item, AbsoluteCacheDir, HttpUrlPrefix and AbsoluteTemplatePath. Each part has its own rule, and each rule throws as soon as it fails. Whoever calls the check therefore only ever learns about the first broken part, even though the others could have been judged at the same moment.

That is awkward because three of the four parts look like installation settings that are filled in together. A fresh setup tends to have more than one of them wrong, and every correction only uncovers the next message. The cause is simply the control flow: the throw statements make the rules depend on each other although nothing in the rules themselves does.

Take an item with Id 5, an empty AbsoluteCacheDir, an empty HttpUrlPrefix and a template path that exists. Today this gives an ArgumentException saying "The required parameter 'AbsoluteCacheDir' was not given!", and the prefix goes unmentioned. With the new behaviour the text becomes "The html preview parameter has 2 problems: (1) The required parameter 'AbsoluteCacheDir' was not given! (2) The required parameter 'HttpUrlPrefix' was not given!".

The approach I take is to let each rule add its exception to a list and to decide at the end what to throw. Collecting exceptions rather than bare strings matters, because the rules use different types: plain Exception for the item, ArgumentException for a setting that is not given and DirectoryNotFoundException for a path that does not exist. If only one rule fails, I can throw exactly the object that would have been thrown before, with its type and text intact.

For several failures one type has to stand for all of them. ArgumentException fits, since every problem concerns the argument that was passed in, and the check already uses it for settings that are not given. The price is that a mix which today surfaces as DirectoryNotFoundException or as a plain Exception now arrives as ArgumentException. To soften that, the first problem becomes the inner exception, so the one a caller would have received before is still there to inspect. Framework types made for bundling exceptions depend on the runtime version, and I would rather not tie this class to a newer one for the sake of one message.

The item rule needs some preparation. It lives in CheckObjectIdentity, which throws by itself, so it cannot contribute to a list as it stands. I could wrap the call in a try and catch Exception, but that would also swallow unexpected failures from inside the identity object and present them as validation results. Moving the decision into a private FindObjectIdentityProblem, which returns the exception or null, is cleaner: CheckObjectIdentity throws whatever it returns, and the preview check stores it.

CheckObjectIdentity is used by the base, directory, object and document controllers, so its outcome must not move. The null case keeps the text "ObjectIdentity can not be null!", and the unfilled case keeps the condition that Id is at most zero and Name or Location is empty, with the same formatted message. An identity with Id 0, Name "a" and Location "/x" passes before and after; one with Id 0, Name "a" and no Location fails before and after with the same wording. The only trace of the move is that the exception is constructed one method deeper than it is thrown.

One dependency between the rules is real and has to survive. Today an empty AbsoluteCacheDir never reaches Directory.Exists, because the throw comes first. Once the throw is gone, an empty value would fail both tests and be reported twice, as not given and as not found. The existence test therefore becomes the else branch of the emptiness test, and the same goes for AbsoluteTemplatePath and File.Exists. Each part contributes at most one problem, which caps the list at four.

The null check on the parameter itself stays in front and still throws immediately. Without a parameter object there is nothing to read the other values from, so collecting makes no sense there. A null Item is different: it is just one more problem, and the three settings can still be judged beside it.

Order deserves a moment. The list is filled in the sequence in which the rules run now, item first and template last. That makes the numbering predictable, and it guarantees that the inner exception is the very problem that would have been reported alone before. With an unfilled item and a cache directory that does not exist, the caller today gets the plain Exception about Id, Location and Name; afterwards that exception is the inner one and the missing directory is number two in the text.

The combined message stays on one line with numbers in brackets instead of line breaks. The text probably ends up in a service fault or a log entry, where embedded newlines tend to get mangled. The individual messages already end with a full stop or an exclamation mark, so a space before the next number is enough of a separator. They are passed as format arguments and not as part of the format string, so braces in an identity's text cannot disturb the formatting.

I leave the individual texts and types alone, including the slightly odd DirectoryNotFoundException for a template file that does not exist. Turning it into FileNotFoundException would be more accurate, but it would alter the single-problem result that callers get today, and it has nothing to do with reporting everything at once. A side effect of collecting is that both path lookups now run even when the item is unusable. Those are two cheap calls that answer false for a malformed path and do not throw, so I accept that.

The documentation of the check has to follow, because a caller who wants to handle the failure needs to know that there are now two shapes of result. While there, the param tag should carry the name param, which is what the method declares; at present it says parameter and describes nothing.

A test should pin down five situations. A valid parameter throws nothing. Each single defect yields its present type and text, with no numbering around it. An empty cache directory counts as one problem and not two. Several defects yield an ArgumentException whose text holds every message in order and whose inner exception is the first. Finally, CheckObjectIdentity on its own behaves as it does now for null, for an unfilled identity, for a positive Id and for a filled Location with Name. The path cases need a temporary directory and file, which is easy enough to create in a setup step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Prinemex.WebService.Attributes;
 using Prinemex.WebService.Connection;
 using Prinemex.WebService.Documents.HtmlPreview;
@@ -38,16 +40,31 @@
         /// <example>Checks.CheckObjectIdentity(obj);</example>
         public static void CheckObjectIdentity(IWSObjectIdentity objectIdentity)
         {
+            Exception problem = FindObjectIdentityProblem(objectIdentity);
+            if (problem != null)
+            {
+                throw problem;
+            }
+        }
+
+        /// <summary>
+        /// look for the reason why an objectIdentity can not be used
+        /// </summary>
+        /// <param name="objectIdentity">IWSObjectIdentity</param>
+        /// <returns>the exception describing the problem or null, if the objectIdentity is filled</returns>
+        private static Exception FindObjectIdentityProblem(IWSObjectIdentity objectIdentity)
+        {
             if (objectIdentity == null)
             {
-                throw new Exception("ObjectIdentity can not be null!");
-            }else{
-
-                if (objectIdentity.Id <= 0 && (string.IsNullOrEmpty(objectIdentity.Name) || string.IsNullOrEmpty(objectIdentity.Location)))
-                {
-                    throw new Exception(string.Format("Id or Location and Name must be filled ({0}).", objectIdentity));
-                }
-            }
+                return new Exception("ObjectIdentity can not be null!");
+            }
+
+            if (objectIdentity.Id <= 0 && (string.IsNullOrEmpty(objectIdentity.Name) || string.IsNullOrEmpty(objectIdentity.Location)))
+            {
+                return new Exception(string.Format("Id or Location and Name must be filled ({0}).", objectIdentity));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -116,43 +133,80 @@
         }
 
         /// <summary>
-        /// check, if a HtmlPreviewParameter has the correct settings
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// check, if a HtmlPreviewParameter has the correct settings.
+        /// All problems are reported together: a single problem is thrown as it is,
+        /// several problems are thrown as one ArgumentException, which names all of them
+        /// and has the first one as inner exception
+        /// </summary>
+        /// <param name="param">the html preview parameter</param>
         public static void CheckHtmlPreviewParameter(IHtmlPreviewParameter param)
+        {
+            CheckParameter(param);
+
+            List<Exception> problems = new List<Exception>();
+            Exception itemProblem = FindObjectIdentityProblem(param.Item);
+            if (itemProblem != null)
+            {
+                problems.Add(itemProblem);
+            }
+            if (string.IsNullOrEmpty(param.AbsoluteCacheDir))
+            {
+                problems.Add(new System.ArgumentException("The required parameter 'AbsoluteCacheDir' was not given!"));
+            }
+            else if (!Directory.Exists(param.AbsoluteCacheDir))
+            {
+                problems.Add(new System.IO.DirectoryNotFoundException("The directory of 'AbsoluteCacheDir' was not found!"));
+            }
+            if (string.IsNullOrEmpty(param.HttpUrlPrefix))
+            {
+                problems.Add(new System.ArgumentException("The required parameter 'HttpUrlPrefix' was not given!"));
+            }
+            if (string.IsNullOrEmpty(param.AbsoluteTemplatePath))
+            {
+                problems.Add(new System.ArgumentException("The required parameter 'AbsoluteTemplatePath' was not given!"));
+            }
+            else if (!File.Exists(param.AbsoluteTemplatePath))
+            {
+                problems.Add(new System.IO.DirectoryNotFoundException("The file of 'AbsoluteTemplatePath' was not found!"));
+            }
+
+            ThrowHtmlPreviewProblems(problems);
+        }
+
+        /// <summary>
+        /// throw the collected problems of a HtmlPreviewParameter, do nothing if there are none
+        /// </summary>
+        /// <param name="problems">the problems in the order they were found</param>
+        private static void ThrowHtmlPreviewProblems(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // a single problem keeps its own exception type and message
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The html preview parameter has {0} problems:", problems.Count);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message.AppendFormat(" ({0}) {1}", i + 1, problems[i].Message);
+            }
+            throw new System.ArgumentException(message.ToString(), problems[0]);
+        }
+
+        /// <summary>
+        /// check, if thumbnail parameter is correct
+        /// </summary>
+        /// <param name="param"></param>
+        public static void CheckThumbnailParameter(IThumbnailParameter param)
         {
             CheckParameter(param);
             CheckObjectIdentity(param.Item);
-            if (string.IsNullOrEmpty(param.AbsoluteCacheDir))
-            {
-                throw new System.ArgumentException("The required parameter 'AbsoluteCacheDir' was not given!");
-            }
-            if (!Directory.Exists(param.AbsoluteCacheDir))
-            {
-                throw new System.IO.DirectoryNotFoundException("The directory of 'AbsoluteCacheDir' was not found!");
-            }
-            if (string.IsNullOrEmpty(param.HttpUrlPrefix))
-            {
-                throw new System.ArgumentException("The required parameter 'HttpUrlPrefix' was not given!");
-            }
-            if (string.IsNullOrEmpty(param.AbsoluteTemplatePath))
-            {
-                throw new System.ArgumentException("The required parameter 'AbsoluteTemplatePath' was not given!");
-            }
-            if (!File.Exists(param.AbsoluteTemplatePath))
-            {
-                throw new System.IO.DirectoryNotFoundException("The file of 'AbsoluteTemplatePath' was not found!");
-            }
-        }
-
-        /// <summary>
-        /// check, if thumbnail parameter is correct
-        /// </summary>
-        /// <param name="param"></param>
-        public static void CheckThumbnailParameter(IThumbnailParameter param)
-        {
-            CheckParameter(param);
-            CheckObjectIdentity(param.Item);
         }
 
     }
